ZoomBorder can only be zoomed with the mouse wheel, so a host has no way to offer zoom buttons, menu items or shortcuts, and no way to bring the whole child back into view. Provide commands a host can bind for zooming in and out around the middle of the visible area, for fitting the child's content to that area without going below MinimumScale, and for returning to the start view. CurrentScale and CurrentPosition must also match the screen after every view change; today they go stale when the view is reset. Wheel and drag behaviour stay as they are.

The scale of the view changes in two places today. The wheel handler computes a new scale and translate from the pointer position, and Reset writes StartScale and StartPosition straight into the two transforms. Neither gives a toolbar or a shortcut a way to zoom by a step, and nothing at all computes a scale from the size of the content. A user who has panned far away can only go back to the start view, which need not show everything.

The wheel arithmetic is sound but locked inside the handler. It needs only two things from the event: a point in the child's own coordinates and a direction. If I lift it into ZoomAround, taking those two values, the wheel passes e.GetPosition(child) and e.Delta > 0, and a command can pass another point. The lower bound stays on the zoom-out branch only, since a zero or negative delta already counts as zooming out there.

For a command the natural fixed point is the middle of the visible area, because the pointer is probably sitting on a button somewhere else. TranslatePoint from the border to the child undoes the layout offset, the scale and the translate together, so it yields the same kind of coordinate as GetPosition(child). Take a border 400 by 300 with no padding or border thickness, a child laid out at its corner, scale 1.0 and translate (0,0). The middle is (200,150), and one step in at ZoomSpeed 0.2 gives scale 1.2 and translate (-40,-30), so (200,150) stays where it is.

Fitting needs the extent of the content, and the child's RenderSize is the wrong measure. A stretched Canvas has the size of the border however far its drawings reach. VisualTreeHelper.GetDescendantBounds returns what is drawn, in the child's coordinates before its own transform, so the present zoom does not disturb it. I intersect that with the child's own clip, because a part the clip hides cannot be brought into view by any scale.

The fitted scale is the smaller of the two ratios between visible area and content. In the same 400 by 300 border, content of 1000 by 500 starting at (0,0) gives ratios 0.4 and 0.6, so the scale is 0.4 and the translate is (0,50): full width, centred vertically. Today there is no operation that produces this view; the user has to find it with the wheel and a drag.

MinimumScale needs a decision. Content of 2000 by 500 would want 0.2, below the default of 0.4. If fitting ignored the bound, the next step out would compute 0.16, clamp it to 0.4 and visibly zoom in. I therefore clamp the fit as well and centre the content, here at 0.4 with an x translate of -200, so its sides stay cut off. A host with very large content can lower MinimumScale. The comment on that property says the bound applies only to zooming out, so it has to change too.

Centring also depends on the child's layout offset. The comment in Initialize gives a child point's position as relative * scale + translate, which leaves that offset out. The wheel never notices because the offset cancels, but a fit has to place the content at an absolute position. I take the offset from VisualTreeHelper.GetOffset and complete the comment. The visible area excludes BorderThickness and Padding, which also means a host can use Padding to keep a gap around fitted content.

The stale properties belong to the same work. Suppose the wheel goes up once with the pointer at (100,50) from scale 1.0 and translate (0,0): CurrentScale becomes 1.2 and CurrentPosition (-20,-10). Reset then puts the transforms back to 1.0 and (0,0), while the two properties go on reporting 1.2 and (-20,-10). A zoom label next to the new buttons would be wrong after the most obvious of them. With one SetView method writing the transforms and then publishing, the properties read 1.0 and (0,0) after a reset.

I send the drag through SetView too, so that no path moves the view without publishing it. The drag passes the present scale unchanged, so CurrentScale normally raises nothing during a pan. Position is published before scale, the order the wheel uses now.

Publishing from Reset has one consequence to think through. A host may copy CurrentPosition and CurrentScale into values that are bound back to StartPosition and StartScale, and a change to either of those triggers Reset. The CurrentPosition setter stores the new value before it notifies, so a nested Reset finds the position already equal and raises nothing more for it. The scale is published next, and a second nested Reset then applies both new values. The sequence settles on the zoomed view. A host that stores the current values will also see the start values arrive after a reset, which is the point of the change.

I considered binding the stock IncreaseZoom and DecreaseZoom from NavigationCommands. An ancestor may already handle those, and this border would then start to swallow them. Commands owned by ZoomBorder cannot collide with anything in use. They carry no default gestures for the same reason: a shortcut claimed here could take a key away from an editor inside the child. Registering the bindings at class level leaves a host free to put its own binding on an instance, which is consulted first.

The commands should be unavailable at some moments. While a drag holds capture, the move handler computes the translate from origin, which was recorded at the press, so a fit in the middle of a drag would be overwritten by the next move. CanChangeView is therefore false while the child has capture. It also requires that child still equals the border's Child, because the field may outlive the element being attached. A command binding checks CanExecute before it runs, so the private methods need no second guard.

Some inputs give no usable fit. An empty child has empty bounds, whose width is negative infinity, and a border that is not laid out yet has no visible area. In both cases ZoomToFit returns and leaves the view alone instead of writing a meaningless scale. A child with its own LayoutTransform is not placed correctly by the fit, because its offset and bounds do not account for that transform; I accept that limit.

Tests should pin the centre step from 1.0 to 1.2 with translate (-40,-30), the fit at 0.4 with (0,50), and the clamped fit with x at -200. They should check that a reset after a wheel step publishes the start values, and that the commands are disabled with no child and during a drag. A wheel step at (100,50) must still give 1.2 and (-20,-10), as it does now. A fit with non-zero BorderThickness and Padding is worth its own case, since that is where an offset mistake would show.

@@ -3,10 +3,14 @@
  * a ScaleTransform followed by a TranslateTransform as the child's RenderTransform and then drives
  * those two transforms. The mouse wheel zooms around the pointer, a left-button drag pans while
  * the child holds mouse capture, and a right-button press restores StartScale and StartPosition.
- * The press and move handlers share the origin and start fields, and the wheel and move handlers
- * publish CurrentScale and CurrentPosition through INotifyPropertyChanged for bindings. The wheel,
- * drag and reset code assume the child's RenderTransform is still the group created by Initialize.
+ * The same view can be driven by the routed commands declared here: zoom in and out around the
+ * middle of the visible area, fit the child's content, and return to the start view.
+ * The press and move handlers share the origin and start fields. Every view change goes through
+ * SetView, which publishes CurrentScale and CurrentPosition through INotifyPropertyChanged for
+ * bindings. All of this code assumes the child's RenderTransform is still the group created by
+ * Initialize.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,35 @@
         private Point start;
 
         /// <summary>
+        /// The view commands have no default key gestures, so the host decides which buttons, menu
+        /// items or keys raise them. A source outside the border needs it as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomInCommand =
+            new RoutedUICommand("Zoom In", "ZoomIn", typeof(ZoomBorder));
+        public static readonly RoutedUICommand ZoomOutCommand =
+            new RoutedUICommand("Zoom Out", "ZoomOut", typeof(ZoomBorder));
+        public static readonly RoutedUICommand ZoomToFitCommand =
+            new RoutedUICommand("Zoom to Fit", "ZoomToFit", typeof(ZoomBorder));
+        public static readonly RoutedUICommand ResetViewCommand =
+            new RoutedUICommand("Reset View", "ResetView", typeof(ZoomBorder));
+
+        static ZoomBorder()
+        {
+            RegisterViewCommand(ZoomInCommand, border => border.ZoomAroundCentre(true));
+            RegisterViewCommand(ZoomOutCommand, border => border.ZoomAroundCentre(false));
+            RegisterViewCommand(ZoomToFitCommand, border => border.ZoomToFit());
+            RegisterViewCommand(ResetViewCommand, border => border.Reset());
+        }
+
+        private static void RegisterViewCommand(RoutedUICommand command, Action<ZoomBorder> action)
+        {
+            // A class binding leaves a host free to handle the command on an instance first.
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomBorder), new CommandBinding(command,
+                (sender, e) => action((ZoomBorder)sender),
+                (sender, e) => e.CanExecute = ((ZoomBorder)sender).CanChangeView));
+        }
+
+        /// <summary>
         /// Changing this or StartScale calls Reset, so new start values take effect at once.
         /// </summary>
         public static readonly DependencyProperty StartPositionProperty = DependencyProperty.Register
@@ -56,7 +89,8 @@
             new PropertyMetadata(0.2));
 
         /// <summary>
-        /// This lower bound is applied only when zooming out; no upper bound is enforced.
+        /// This lower bound is applied when zooming out and when fitting the content; no upper
+        /// bound is enforced.
         /// </summary>
         public static readonly DependencyProperty MinimumScaleProperty = DependencyProperty.Register
             ("MinimumScale", typeof(double), typeof(ZoomBorder),
@@ -104,7 +138,8 @@
                 group.Children.Add(tt);
                 child.RenderTransform = group;
                 // Scaling around the top-left corner makes a child point's position in the border
-                // equal to relative * scale + translate.
+                // equal to relative * scale + translate, plus the offset that layout gives the
+                // child.
                 child.RenderTransformOrigin = new Point(0.0, 0.0);
                 this.MouseWheel += child_MouseWheel;
                 this.MouseLeftButtonDown += child_MouseLeftButtonDown;
@@ -131,18 +166,55 @@
         {
             if (child != null)
             {
-                // reset zoom
-                var st = GetScaleTransform(child);
-                st.ScaleX = StartScale;
-
-                st.ScaleY = StartScale;
-
-                // reset pan
-                var tt = GetTranslateTransform(child);
-
-                tt.X = StartPosition.X;
-                tt.Y = StartPosition.Y;
-            }
+                SetView(StartScale, StartPosition.X, StartPosition.Y);
+            }
+        }
+
+        private void ZoomAroundCentre(bool zoomIn)
+        {
+            Rect view = GetViewport();
+            Point centre = new Point(view.X + view.Width / 2, view.Y + view.Height / 2);
+            // TranslatePoint undoes the child's offset, scale and translate, so the result is in
+            // the same coordinates as the pointer position used by the wheel.
+            ZoomAround(TranslatePoint(centre, child), zoomIn);
+        }
+
+        /// <summary>
+        /// Centres what the child draws and scales it to the visible area, but not below MinimumScale
+        /// </summary>
+        private void ZoomToFit()
+        {
+            // The drawn bounds also cover content outside the child's own size, as on a Canvas.
+            Rect content = VisualTreeHelper.GetDescendantBounds(child);
+            Geometry clip = VisualTreeHelper.GetClip(child);
+            if (clip != null)
+                content.Intersect(clip.Bounds);
+
+            Rect view = GetViewport();
+            // Empty bounds have a negative width, so a child that draws nothing stops here too.
+            if (content.Width <= 0 || content.Height <= 0 || view.Width <= 0 || view.Height <= 0)
+                return;
+
+            // Example: content of 1000x500 in a visible area of 400x300 gives 0.4.
+            double scale = Math.Min(view.Width / content.Width, view.Height / content.Height);
+            scale = Math.Max(scale, MinimumScale);
+
+            Vector offset = VisualTreeHelper.GetOffset(child);
+            SetView(scale,
+                view.X + view.Width / 2 - offset.X - (content.X + content.Width / 2) * scale,
+                view.Y + view.Height / 2 - offset.Y - (content.Y + content.Height / 2) * scale);
+        }
+
+        /// <summary>
+        /// The area inside the border line and the padding, in this border's coordinates
+        /// </summary>
+        private Rect GetViewport()
+        {
+            double left = BorderThickness.Left + Padding.Left;
+            double top = BorderThickness.Top + Padding.Top;
+            double width = ActualWidth - left - BorderThickness.Right - Padding.Right;
+            double height = ActualHeight - top - BorderThickness.Bottom - Padding.Bottom;
+            return new Rect(left, top, Math.Max(0, width), Math.Max(0, height));
         }
 
         #region Public Properties
@@ -169,7 +241,7 @@
             private set
             {
                 // Raises PropertyChanged only when the value actually differs; the setter is
-                // private, so only the wheel and move handlers change it.
+                // private, and only SetView uses it.
                 if (value != _currentPosition)
                 {
                     _currentPosition = value;
@@ -205,6 +277,15 @@
         }
 
         /// <summary>
+        /// Whether the view commands may run. They wait while a drag holds capture, because the
+        /// next move would overwrite their result from the origin taken at the press.
+        /// </summary>
+        private bool CanChangeView
+        {
+            get { return child != null && child == this.Child && !child.IsMouseCaptured; }
+        }
+
+        /// <summary>
         /// The scale (zoom) at the current time.
         /// </summary>
         private double _currentScale = 1.0;
@@ -248,42 +329,50 @@
         {
             if (child != null)
             {
-                var st = GetScaleTransform(child);
-                var tt = GetTranslateTransform(child);
-
-                double zoom = e.Delta > 0 ? ZoomSpeed : -ZoomSpeed;
-                // Example: with ZoomSpeed 0.2 and ScaleX 1.0, wheel up gives 1.2 and wheel down
-                // gives 0.8; from 1.2 the next step up gives 1.44.
-                double tmpZoom = st.ScaleX + zoom * st.ScaleX;
-                if (e.Delta <= 0)
-                {
-                    // Example: with MinimumScale 0.4, a step down from 0.45 would give 0.36, so
-                    // the scale stops at 0.4.
-                    if (tmpZoom < MinimumScale)
-                    {
-                        tmpZoom = MinimumScale;
-                    }
-                }
-                // The pointer position in the child's untransformed coordinates.
-                Point relative = e.GetPosition(child);
-                double abosuluteX;
-                double abosuluteY;
-
-                abosuluteX = relative.X * st.ScaleX + tt.X;
-                abosuluteY = relative.Y * st.ScaleY + tt.Y;
-
-                // Example: relative (100,50), scale 1.0 and translate (0,0) give absolute
-                // (100,50); at scale 1.2 the translate becomes (-20,-10), so (100,50) stays under
-                // the pointer.
-                st.ScaleX = tmpZoom;
-                st.ScaleY = tmpZoom;
-                // Keep the point under the mouse in place while zooming
-                tt.X = abosuluteX - relative.X * st.ScaleX;
-                tt.Y = abosuluteY - relative.Y * st.ScaleY;
-
-                CurrentPosition = new Point(tt.X, tt.Y);
-                CurrentScale = tmpZoom;
-            }
+                ZoomAround(e.GetPosition(child), e.Delta > 0);
+            }
+        }
+
+        /// <summary>
+        /// Zooms one step and keeps the given point, in the child's untransformed coordinates, in place
+        /// </summary>
+        private void ZoomAround(Point relative, bool zoomIn)
+        {
+            var st = GetScaleTransform(child);
+            var tt = GetTranslateTransform(child);
+
+            double zoom = zoomIn ? ZoomSpeed : -ZoomSpeed;
+            // Example: with ZoomSpeed 0.2 and ScaleX 1.0, a step in gives 1.2 and a step out gives
+            // 0.8; from 1.2 the next step in gives 1.44.
+            double tmpZoom = st.ScaleX + zoom * st.ScaleX;
+            // Example: with MinimumScale 0.4, a step out from 0.45 would give 0.36, so the scale
+            // stops at 0.4.
+            if (!zoomIn && tmpZoom < MinimumScale)
+            {
+                tmpZoom = MinimumScale;
+            }
+
+            // Example: relative (100,50), scale 1.0 and translate (0,0) give absolute (100,50); at
+            // scale 1.2 the translate becomes (-20,-10), so (100,50) stays in place.
+            double absoluteX = relative.X * st.ScaleX + tt.X;
+            double absoluteY = relative.Y * st.ScaleY + tt.Y;
+            SetView(tmpZoom, absoluteX - relative.X * tmpZoom, absoluteY - relative.Y * tmpZoom);
+        }
+
+        /// <summary>
+        /// Writes both transforms and publishes the result, so bindings always match the screen
+        /// </summary>
+        private void SetView(double scale, double x, double y)
+        {
+            var st = GetScaleTransform(child);
+            st.ScaleX = scale;
+            st.ScaleY = scale;
+            var tt = GetTranslateTransform(child);
+            tt.X = x;
+            tt.Y = y;
+
+            CurrentPosition = new Point(x, y);
+            CurrentScale = scale;
         }
 
 
@@ -322,14 +411,11 @@
             {
                 if (child.IsMouseCaptured)
                 {
-                    var tt = GetTranslateTransform(child);
                     // Example: a press at (10,10) with translate (5,0) and the pointer now at
                     // (30,15) give v of (-20,-5), so the translate becomes (25,5) and follows the
                     // pointer.
                     Vector v = start - e.GetPosition(this);
-                    tt.X = origin.X - v.X;
-                    tt.Y = origin.Y - v.Y;
-                    CurrentPosition = new Point(tt.X, tt.Y);
+                    SetView(GetScaleTransform(child).ScaleX, origin.X - v.X, origin.Y - v.Y);
                 }
             }
         }
